Every download-progress callback triggers a full presence refresh, and each refresh resends the activity to Discord even when nothing visible has changed. Discord rate-limits these updates and each one is a cross-process call. Identical presences should not be sent again.

RefreshValues is registered as a listener on each UpdaterManager's updateDownloadDataCallback. During a download it runs on every progress tick. It ends in SetValues, which calls DiscordController.UpdatePresence with only a null check on activityManager, and each call is a round trip to the Discord client. The percentage is rounded to two decimals and timeEnd is in whole seconds, so many ticks produce exactly the same details, state, timestamps and images as the previous push. Those updates waste work and count against Discord's rate limit, which can delay the update that actually matters.

The right place to filter is SetValues. It is the single point every refresh path reaches: the three manager listeners, the preference setters, Start and OnEnable. I could throttle inside the download listener by comparing um.downloadPercentage. That would miss a description change during the same tick and would not help the other paths. Instead, I compute each argument once into locals and join them into one string, the last-sent snapshot. If it matches the previous one, I skip the call. I join a string array rather than passing objects, so a null description becomes an empty segment and does not quietly empty the whole key. Computing the arguments once also means each Localization lookup and each TypeToKey/TypeToName call still runs exactly once, in the same order as now.

ClearPresence has to forget the snapshot. Otherwise, after showRichPresence is turned off and back on, the first SetValues would match the old key and nothing would be shown. I reset it at the top of ClearPresence, outside the activityManager check. If DiscordController itself clears or resets the activity on reconnect, that path probably needs the same reset, and I still have to check it.

Example: two progress ticks both at "42.5%" with the same timeEnd. Today the second tick sends a second UpdatePresence; with the snapshot check it returns early. When the percentage moves to "42.6%", smallPicInfo and the state text differ, so it is sent. If displayPlayingInfo is turned off while a game is playing, timeStart goes to 0, the key changes and the update goes out. A test should pin down both results: repeated identical SetValues calls produce one push, and SetValues after ClearPresence always pushes.

@@ -382,21 +382,36 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot of the last presence sent to Discord, or null after ClearPresence.
+    /// </summary>
+    private string lastPresenceKey = null;
+
     public void SetValues()
     {
         //Try to update the presence. If activityManager is null, it may not exist yet => This may return false
         if (DiscordController.activityManager != null)
         {
+            string state = downloading || installing ? Localization.getDiscordRichPresence("state_percCompleted", DiscordClientLang).Replace("{perc}", smallPicInfo) : "";
+            string largeImage = TypeToKey(type, version);
+            string largeText = TypeToName(type, version);
+            string smallImage = downloading || installing ? "downloading" : playing ? "playing" : "";
+            // Progress callbacks refresh far more often than the shown presence changes, so an
+            // identical presence is not sent again.
+            string key = string.Join("\n", new string[] { description, state, timeStart.ToString(), timeEnd.ToString(), largeImage, largeText, smallImage, smallPicInfo });
+            if (key == lastPresenceKey)
+                return;
+            lastPresenceKey = key;
             DiscordController.UpdatePresence(
                 details: description,
-                state: downloading || installing ? Localization.getDiscordRichPresence("state_percCompleted", DiscordClientLang).Replace("{perc}", smallPicInfo) : "",
+                state: state,
                 start: timeStart,
                 end: timeEnd,
 
-                largeImage: TypeToKey(type, version),
-                largeText: TypeToName(type, version),
-
-                smallImage: downloading || installing ? "downloading" : playing ? "playing" : "",
+                largeImage: largeImage,
+                largeText: largeText,
+
+                smallImage: smallImage,
                 smallText: smallPicInfo,
 
                 partyId: "",
@@ -410,6 +425,8 @@
     }
     public void ClearPresence()
     {
+        // Whatever was last sent is gone, so the next SetValues must push again.
+        lastPresenceKey = null;
         if (DiscordController.activityManager != null)
         {
             DiscordController.ClearPresence();
